BuildTables accepts any array of code lengths and never says whether they form a usable prefix code. Over-subscribed lengths are silently clipped, so some symbols can never be decoded. Lengths above 15 are masked with & 15, which corrupts the symbol list. An all-zero set builds tables that still decode something. All of this surfaces later as wrong symbols rather than as a clear failure at table-building time. Table building should report whether the lengths are complete, incomplete, empty, over-subscribed or out of range. Callers should also be able to run that check without a context.

BuildTables counts how many entries have each length and derives two tables from those counts. Before doubling, `code` holds the first code value of the current length. The exclusive limit is `code + lengthCounts[len]`, left-justified into 16 bits by shifting it left by `15 - len` after the doubling. Any limit above 65535 is clipped to 65535. The second pass writes each coded entry's position into the symbol list at `nextIndex[lengths[start + i] & 15]`. Nothing in this path checks that the lengths obey the prefix-code constraint. The method returns void, so a caller has no way to learn that its input was bad.

The clipping hides over-subscription. Take lengths {1,1,1}. At len 1, code becomes 2*(0+3)=6 and the limit is 6<<14=98304, which is clipped to 65535. Every later length also clips to 65535. DecodeSymbol masks the peeked bits to at most 65534, so every input picks length 1. The index is then (bits-0)>>>15, which is 0 or 1. The third entry can never come out, and nothing signals that the table is wrong.

Lengths above 15 fail in a worse way because of the & 15 mask. With lengths {16,1}, entry 0 counts as length 0. That count is discarded, so offsets[1] stays 0. In the placement loop, entry 0 passes the `!= 0` test and is written to `symbols[nextIndex[0]++]`, which is symbols[0]. Entry 1, of length 1, is then written to symbols[0] as well and overwrites it. A length of 17 would instead be counted as a length-1 code. Either way the result is silently corrupted.

Empty and incomplete sets are less dangerous, but a caller may still want to know about them. When every length is zero, every limit is 0 and the search falls through to 15. The index then far exceeds the symbol count, and the fallback returns symbols[0], which is 0. Each such decode consumes 15 bits. Lengths {1,0,0} are incomplete. Any peek of 32768 or more falls through to length 15. offsets[15] is 1 and (65534-32768)>>>1 is 16383, so the index is 16384, which is past the count of 3. The fallback again returns symbols[0]. Some formats legitimately allow incomplete codes, such as a single-code tree, so I will report that case rather than treat it as an error.

I want one status value that tells these cases apart. I will add an internal enum with five members: Complete, Incomplete, Empty, OverSubscribed and LengthOutOfRange. A bool would lose the difference between "valid but incomplete" and "broken", and that difference is exactly what a format decides on. Throwing from BuildTables would change behaviour for existing callers. Today they get tables for any input, and I do not want to break a caller that relies on the lenient fallback.

For that reason BuildTables keeps building the tables exactly as it does now, and only its return type changes from void to the status. A call used as a statement still compiles and still fills the limits, offsets, symbols and symbol count with the same values. The order of fills, counting and placement does not change. The counting loop gains one comparison that sets a flag when a raw length exceeds 15. The status is computed right after `lengthCounts[0] = 0`, and it is returned after `ResizeOutput`.

The classification has its own small method that works from the per-length counts. It starts with one free pattern at length 0. At each length it doubles the free patterns and subtracts the codes taken at that length. A negative value at any step means over-subscription, so it returns OverSubscribed at once. Zero after length 15 means complete. A positive value means incomplete, unless no entry had a nonzero length at all, which gives Empty. This is the Kraft sum in integer form. I could instead read the status off the clipped limits, but clipping to 65535 is exactly what destroys the information. The overflow point in `code` is also harder to reason about than a running count of free patterns.

Out-of-range detection must happen before classification. Once a length has been masked, its count sits in the wrong bucket, and the Kraft test on masked counts would give a meaningless answer. BuildTables therefore returns LengthOutOfRange whenever the flag is set, and classifies only when it is not.

Some callers only want to validate, for example to reject a block header before committing a context to it. For them I add a method that takes the same lengths, start and count and returns the same status without touching a context. It counts raw lengths into a fresh array and stops at the first length above 15. That early exit is safe because it indexes with the raw value, and the check comes before the increment. It then hands the counts to the shared classifier. Because both paths share the classifier, BuildTables and the check cannot disagree on any input with all lengths at most 15.

A few comments need mending. The header comment should say that BuildTables reports whether the lengths form a usable prefix code, and that the same report is available without a context. The fallback comment in DecodeSymbol stays true, but I can now state when the fallback is reachable. For a Complete set every masked peek lands inside the coded range, because the top limit is either clipped from exactly 65536 to 65535 or ends below that with the search stopping earlier. The index then stays below the number of coded entries, which is at most the symbol count. So only statuses other than Complete can reach the fallback, and saying so tells a reader when returning symbol 0 is expected.

Under the new lines, the earlier examples come out as follows. For {1,2,2} the free patterns go 2-1=1 at length 1, then 2-2=0 at length 2, and stay 0, giving Complete. The tables are the same as before, with limits[1]=32768 and offsets[2]=1. For {1,1,1} the first step gives 2-3=-1, so the result is OverSubscribed, while the tables are still built as before. For {16,1} the flag is set and the result is LengthOutOfRange. For {1,0,0} one pattern stays free, giving Incomplete. For {0,0,0} the total is zero, giving Empty.

Tests should pin each of the five statuses on small inputs like these. They should check that BuildTables and the context-free check agree on every such input. They should also confirm that the limits, offsets, symbol list and symbol count after BuildTables match what the current code produces for the same lengths, including the over-subscribed and out-of-range cases. One edge worth covering is a complete 15-bit set, where the final free count reaches zero exactly at length 15. Another is a nonzero start, so that the check reads from the offset rather than from the beginning of the array.

@@ -1,8 +1,10 @@
 /*
  * Decodes canonical Huffman codes of 1 to 15 bits. BuildTables must run on a context first: it
  * turns per-symbol code lengths into exclusive code limits left-justified to 16 bits, per-length
- * offsets, and a symbol list sorted by length, then position. DecodeSymbol peeks 16 bits from a
- * SlidingWindow, picks the code length from the limits, consumes it and maps the code to a symbol.
+ * offsets, and a symbol list sorted by length, then position, and reports whether the lengths
+ * form a usable prefix code. CheckLengths gives the same report without touching a context.
+ * DecodeSymbol peeks 16 bits from a SlidingWindow, picks the code length from the limits,
+ * consumes it and maps the code to a symbol.
  */
 using Binary;
 using Compression;
@@ -10,6 +12,20 @@
 
 namespace App.Compression.Huffman
 {
+	internal enum CodeLengthStatus
+	{
+		// Every 15-bit pattern starts exactly one code.
+		Complete,
+		// Some bit patterns start no code; DecodeSymbol maps them to the fallback symbol.
+		Incomplete,
+		// No entry has a nonzero length, so there is nothing to decode.
+		Empty,
+		// Some length asks for more codes than the shorter lengths leave room for.
+		OverSubscribed,
+		// An entry has a length above 15, which the tables cannot represent.
+		LengthOutOfRange
+	}
+
 	static class HuffmanDecoder
 	{
 		internal static int DecodeSymbol(this SlidingWindow window, DecodeContext context)
@@ -66,7 +82,8 @@
 			// For example, lengths {1,2,2} give limits[1]=32768 and offsets[2]=1, so bits 36864
 			// decodes with length 2 to index 1+((36864-32768)>>>14)=1.
 			int index = context.GetOffsets()[length] + RotateBits((int)bits - limits[length - 1], 16 - length);
-			// An index past the symbol count falls back to symbol 0 instead of throwing.
+			// An index past the symbol count falls back to symbol 0 instead of throwing. Only
+			// tables that BuildTables did not report as Complete can reach this.
 			if (index >= context.GetSymbolCount())
 			{
 				index = 0;
@@ -74,18 +91,26 @@
 			return context.GetSymbols()[index];
 		}
 
-		internal static void BuildTables(byte[] lengths, int start, DecodeContext context, int count)
+		internal static CodeLengthStatus BuildTables(byte[] lengths, int start, DecodeContext context, int count)
 		{
 			int[] lengthCounts = new int[16];
 			int[] nextIndex = new int[16];
 			BinaryUtils.Fill<int>(lengthCounts, 0);
 			BinaryUtils.Fill<int>(context.GetSymbols(), 0);
+			bool outOfRange = false;
 			for (int i = 0; i < count; i++)
 			{
+				if (lengths[start + i] > 15)
+				{
+					outOfRange = true;
+				}
 				lengthCounts[lengths[start + i] & 15]++;
 			}
 			// Entries of length zero get no code, so their count is discarded.
 			lengthCounts[0] = 0;
+			// The tables are built whatever the status, so callers that ignore it decode as
+			// before; masked counts are meaningless once a length is out of range.
+			CodeLengthStatus status = outOfRange ? CodeLengthStatus.LengthOutOfRange : ClassifyCounts(lengthCounts);
 			nextIndex[0] = 0;
 			context.GetOffsets()[0] = 0;
 			context.GetLimits()[0] = 0;
@@ -111,6 +136,45 @@
 				}
 			}
 			ResizeOutput(context, count);
+			return status;
+		}
+
+		internal static CodeLengthStatus CheckLengths(byte[] lengths, int start, int count)
+		{
+			int[] lengthCounts = new int[16];
+			for (int i = 0; i < count; i++)
+			{
+				int length = lengths[start + i];
+				if (length > 15)
+				{
+					return CodeLengthStatus.LengthOutOfRange;
+				}
+				lengthCounts[length]++;
+			}
+			return ClassifyCounts(lengthCounts);
+		}
+
+		internal static CodeLengthStatus ClassifyCounts(int[] lengthCounts)
+		{
+			// left counts the code patterns still free at the current length: it doubles with
+			// every extra bit and shrinks by the codes taken at that length. The count at
+			// index 0 belongs to uncoded entries and is ignored.
+			long left = 1L;
+			int total = 0;
+			for (int len = 1; len < 16; len++)
+			{
+				left = 2L * left - lengthCounts[len];
+				if (left < 0L)
+				{
+					return CodeLengthStatus.OverSubscribed;
+				}
+				total += lengthCounts[len];
+			}
+			if (total == 0)
+			{
+				return CodeLengthStatus.Empty;
+			}
+			return left == 0L ? CodeLengthStatus.Complete : CodeLengthStatus.Incomplete;
 		}
 
 		internal static object LoadLimits(object context)
